A row or column can either shrink to fit its children or divide its own size equally among them. It cannot keep the size it was given and leave the children at theirs. As a result there is never space left along the main axis, and choosing centre or right alignment for a row does nothing in that direction. Toolbars and headers of fixed width need this. Let each axis optionally keep the layout's size, including when the layout is empty, and let the leftover main-axis space follow the alignment or be spread between or around the children. Existing layouts must look the same.

The class offers two ways to size an axis, and its own summary states both: with Auto the layout takes the size of its children, and with LayoutSizeDividedByNumberOfChildren the children share the layout's size. In each case something gives way so that the two match. Either the container is rewritten to layoutSize.x = content.x plus padding, or the children are resized to equal parts.

The consequence is that childAlignment is half dead. The placement code computes free as inner minus the content along the main axis, and multiplies it by the anchor. Under Auto the comment admits that no free main-axis space is left, and under equal sharing the children use it all up. A row set to middle centre therefore centres only vertically, and nobody can ask for a 320-wide bar with three small buttons grouped at the right.

The smallest honest remedy is a third SizeSetting value, KeepLayoutSize, under which neither side gives way. The Auto branch tests for Auto explicitly, so a new value simply skips it: layoutSize.x starts as the current sizeDelta and is written back as it was, and inner keeps the layout's own extent. The existing multiplication by the anchor then finally has something to work on. I add the value at the end of the enum, because Unity stores enum fields as numbers, and inserting it earlier would silently reinterpret saved scenes and prefabs.

Alignment alone moves the children as one block, which covers grouping but not the other common wish for a fixed bar: first child at one edge, last at the other, equal gaps between. A caller could work out a spacing for that, but would have to redo it whenever the layout's size or the number of children changes, with figures this class already holds. So I also want a distribution field with Packed, SpaceBetween, SpaceAround and SpaceEvenly. Packed is the default and means that alignment decides.

I consider making distribution further SizeSetting values and reject it. SizeSetting applies to each axis separately, while spreading only makes sense along the main one; a column with its width set to space-between would mean nothing. A separate field that acts only when the main axis keeps its size leaves the two questions apart. It also means that a distribution chosen on an Auto or shared axis has no effect, rather than picking up some rounding remainder.

Take a row 320 wide without padding, spacing 10, and children 60, 80 and 60 wide. The content is 200 plus two gaps, so 220. Today Auto turns the row into a 220-wide one with children starting at 0, 70 and 160, and the other setting gives up the children's widths instead. With KeepLayoutSize the row stays at 320 and 100 is free. Packed with left alignment gives 0, 70 and 160 again, centre gives 50, 120 and 210, and right gives 100, 170 and 260.

With SpaceBetween the same 100 is split over two gaps, so each gap becomes 60 and the children start at 0, 120 and 260, the last one ending exactly at 320. SpaceEvenly cuts it into four parts of 25: the starts are 25, 120 and 235, and 25 remains after the last child. SpaceAround gives each child a third of the free space, half of it on either side, so the outer margins are half as large as the extra space in a gap. In every mode the configured spacing is still included, so it acts as a minimum.

Once the space is spread, alignment must not use it a second time. If content still said 220, a centred row would shift by another 50 and run past its edge. I therefore set the main-axis content to the inner size after splitting, which makes the free term zero there and leaves the placement formula alone. The offset before the first child goes into along as its starting value, and the loop advances by gap instead of spacing. When nothing is spread, gap equals spacing and along starts at zero, so the result is what it is now.

Two cases need care. SpaceBetween with a single child has no gap to widen, and childCount - 1 would be a division by zero, so that child stays under childAlignment. And children can be wider than the layout: at 200 wide the example has minus 20 free. Spreading a negative amount would pull the children over one another, so I spread only when freeMain is above zero. Otherwise they stay packed and overflow according to alignment, by 20 on the right when left-aligned or 10 on each side when centred. Shrinking them would contradict a setting whose point is that sizes are kept.

An empty layout returns early through SetNoChildrenSize, which probably collapses the container to some minimal size. For an axis that is meant to keep its size that would be wrong, and lasting too: the next build with children would take the collapsed size as the one to keep. I remember sizeDelta before the call and put back only the axes set to KeepLayoutSize, leaving the others with whatever that method decides.

Compatibility looks safe. The rounds bar in the application switches widthSetting between the two present values, and a layout test sets a row to the shared one; both names and their numbers stay. Components already saved have no stored distribution and start with Packed. If some custom inspector or switch elsewhere lists SizeSetting by hand, it still has to be checked, though the default inspector picks up both fields by itself. The comment about aligning within the row's thickness also needs rewording, since on a kept cross axis a child aligns within the whole inner size.

Tests should pin the starts above for a kept row with left, centre and right alignment and for SpaceBetween and SpaceEvenly, and one column, because there the offset runs downwards as a negative y. Beyond that I want a single child under SpaceBetween with centre alignment, an overflowing row that keeps its plain spacing, and an empty row whose width survives a build. Building the same kept row twice should give identical positions. Finally, an Auto row with distribution set to SpaceBetween should match one with Packed, which guards the promise that existing settings behave as before.

@@ -11,21 +11,59 @@
     /// <summary>
     /// Places the children in one row (horizontal) or one column (vertical).
     /// Auto: the layout takes the size of its children; LayoutSizeDividedByNumberOfChildren: the children share the layout's size.
+    /// KeepLayoutSize: layout and children both keep their size; distribution and childAlignment place the free space.
     /// </summary>
     public abstract class SimpleOneDimensionalLayout : SimpleAlignedLayout
     {
         public enum SizeSetting
         {
             Auto,
-            LayoutSizeDividedByNumberOfChildren
+            LayoutSizeDividedByNumberOfChildren,
+            // Stays last: scenes and prefabs store these values as numbers.
+            KeepLayoutSize
+        }
+
+        /// <summary>
+        /// Where the free main-axis space goes when that axis is set to KeepLayoutSize. Packed leaves it to childAlignment.
+        /// </summary>
+        public enum DistributionSetting
+        {
+            Packed,
+            SpaceBetween,
+            SpaceAround,
+            SpaceEvenly
         }
 
         [Header("Simple One Dimensional Layout")]
         public float spacing = 0f;
         public SizeSetting widthSetting = SizeSetting.Auto;
         public SizeSetting heightSetting = SizeSetting.Auto;
+        public DistributionSetting distribution = DistributionSetting.Packed;
 
         protected abstract bool IsHorizontal { get; }
+
+        /// <summary>
+        /// Splits free main-axis space into an offset before the first child and an addition to each gap.
+        /// </summary>
+        private void SplitFreeSpace(float freeSpace, out float leading, out float extraGap)
+        {
+            leading = 0f;
+            extraGap = 0f;
+            switch (distribution)
+            {
+                case DistributionSetting.SpaceBetween:
+                    extraGap = freeSpace / (childCount - 1);
+                    break;
+                case DistributionSetting.SpaceAround:
+                    extraGap = freeSpace / childCount;
+                    leading = extraGap / 2f;
+                    break;
+                case DistributionSetting.SpaceEvenly:
+                    extraGap = freeSpace / (childCount + 1);
+                    leading = extraGap;
+                    break;
+            }
+        }
 
         public override void BuildLayout()
         {
@@ -33,7 +71,14 @@
 
             if (childCount == 0)
             {
+                // An axis that keeps the layout size gets its own value back, so an empty layout
+                // does not lose it for the next build.
+                Vector2 ownSize = RectTransform.sizeDelta;
                 SetNoChildrenSize();
+                Vector2 emptySize = RectTransform.sizeDelta;
+                if (widthSetting == SizeSetting.KeepLayoutSize) emptySize.x = ownSize.x;
+                if (heightSetting == SizeSetting.KeepLayoutSize) emptySize.y = ownSize.y;
+                RectTransform.sizeDelta = emptySize;
                 return;
             }
 
@@ -66,7 +111,8 @@
 
             Vector2 layoutSize = RectTransform.sizeDelta;
             // Auto resizes the layout to content plus padding and sets inner to content, leaving
-            // no free main-axis space for alignment.
+            // no free main-axis space for alignment. KeepLayoutSize changes neither, so the
+            // difference between inner and content stays free.
             if (widthSetting == SizeSetting.Auto)
             {
                 layoutSize.x = content.x + padding.left + padding.right;
@@ -81,11 +127,27 @@
 
             Vector2 anchor = AlignmentAnchor(childAlignment);
             float along = 0f;
+            float gap = spacing;
+            float freeMain = horizontal ? inner.x - content.x : inner.y - content.y;
+            bool keepsMain = (horizontal ? widthSetting : heightSetting) == SizeSetting.KeepLayoutSize;
+            // A single child has no gap to widen, so SpaceBetween leaves it to childAlignment.
+            bool spreads = distribution != DistributionSetting.Packed && (distribution != DistributionSetting.SpaceBetween || childCount > 1);
+            // Children that overflow the layout stay packed at the set spacing.
+            if (keepsMain && spreads && freeMain > 0f)
+            {
+                float extraGap;
+                SplitFreeSpace(freeMain, out along, out extraGap);
+                gap += extraGap;
+                // The free space is used up, so alignment must not shift the children again.
+                if (horizontal) content.x = inner.x;
+                else content.y = inner.y;
+            }
+
             for (int i = 0; i < childCount; i++)
             {
                 // The main axis uses the total content size and the cross axis uses this child's
-                // own size, so the row moves as a block while each child aligns within the row's
-                // thickness.
+                // own size, so the row moves as a block while each child aligns within the inner
+                // size across it.
                 Vector2 free = inner - (horizontal ? new Vector2(content.x, sizes[i].y) : new Vector2(sizes[i].x, content.y));
                 float left = padding.left + free.x * anchor.x + (horizontal ? along : 0f);
                 float top = padding.top + free.y * (1f - anchor.y) + (horizontal ? 0f : along);
@@ -99,7 +161,7 @@
                 // pivot.
                 children[i].anchoredPosition = new Vector2(left + sizes[i].x * children[i].pivot.x, -top - sizes[i].y * (1f - children[i].pivot.y));
 
-                along += (horizontal ? sizes[i].x : sizes[i].y) + spacing;
+                along += (horizontal ? sizes[i].x : sizes[i].y) + gap;
             }
 
             // Drops the collected references; the next BuildLayout refills them.
